The customer payment list gets the outstanding amount wrong when one receivable has been billed over more than one statement line. The receivable's write-off is taken off again for every line, so a partly paid waybill or container can show too little owing, or drop out of the outstanding list and turn up as fully written off. Each write-off should count once per receivable within a currency, for waybills and containers alike, in the amount shown and in the outstanding/written-off filter. Billed totals, and results for receivables with a single statement line, should stay as they are.

Both halves of the payment query build an inner result called main by joining T_AR_RECEIVABLE directly to T_AR_STATEMENTRECEIVABLE and then to T_AR_STATEMENT. The statement line carries its own FAMOUNT, while FWRITEOFFAMOUNT lives on the receivable. After the join, a receivable with two statement lines appears twice, and its full write-off is repeated on each copy. SUM ( staD.FAMOUNT - t1.FWRITEOFFAMOUNT ) then subtracts that write-off twice. BillAmount is unaffected, because it only adds line amounts, and those really are one per line.

Take one receivable billed as lines of 60 and 40, with 50 written off. Today the sum is (60 - 50) + (40 - 50), which is 0. The HAVING condition for outstanding rows asks for more than 0, so the group disappears from that view, and the condition for written-off rows, at most 0, picks it up instead. The customer still owes 50. With 100 written off, the same two lines give -40 plus -60, so Amount comes out as -100 where it should be 0. That row lands in the right view but with a nonsensical figure.

The cause is a mismatch of grain, so I want the statement side reduced to one row per receivable before the write-off is brought in. A derived table sums FAMOUNT by FRECEIVABLEID and effective currency for the customer, and main joins to that. For the first example it yields a single row of 100, the subtraction gives 50, and the group is listed as outstanding with Amount 50 and BillAmount 100. In the second example the result is 100 - 100, so Amount is 0 and the row stays on the written-off side.

I considered repairing the aggregate in place, but the obvious forms are wrong. SUM ( DISTINCT t1.FWRITEOFFAMOUNT ) would merge two different receivables on the same waybill that happen to have equal write-offs, and MAX would keep only one write-off for the whole group. Both break the ordinary case of several receivables per waybill, which currently works. Pre-summing the lines leaves the outer aggregate correct as written, and if the derived table keeps the alias staD and the column name FAMOUNT, neither HAVING text has to change.

The effective currency has to move with the lines. It is the statement's currency when FISORIGINAL is R and the receivable's otherwise, so the derived table needs both the statement and the receivable to compute it. I join T_AR_RECEIVABLE there under another alias and expose CurrencyId, which main then selects and groups by. The customer condition also moves inside, since it belongs to the statement. The checks that FWAYBILLID or FCONTAINERID is above 0 stay in their own halves, and keeping the shared piece in one string stops the two halves drifting apart.

One case remains as it is: a receivable billed on statements with different effective currencies still yields one row per currency, and the write-off is subtracted in each. These lines give no rule for splitting a write-off between currencies, so inventing one would be a guess. Nulls behave as before for a single line: a null on either side makes the difference null, and SUM skips it.

For a receivable with exactly one statement line in a currency, the derived row has the same amount and currency as the raw line, so Amount, BillAmount and the filter result do not move. MAX ( t1.fid ) is also indifferent to whether a receivable appeared once or twice. What a user will notice is that some rows with positive write-offs show a larger Amount, and some move from the written-off view to the outstanding one. The method's inputs and the result columns are untouched.

A test against a seeded database should cover the 60 and 40 case with a write-off of 50, once through FWAYBILLID and once through FCONTAINERID, expecting 50 in the outstanding view and nothing in the written-off view. A second should fully write off the same lines and expect 0. A third should give one waybill two receivables of 100 and 50, each with a write-off of 20, and expect 110, which guards against anyone later reaching for DISTINCT.

@@ -72,8 +72,8 @@
                     parameters.Add("QueryEndDate", dates[1]);
                 }
 
-                // Keeps groups whose summed outstanding amount, statement line amount minus
-                // receivable write-off, is positive; lines of 100 and 50 with write-offs of 100
+                // Keeps groups whose summed outstanding amount, billed amount per receivable minus
+                // its write-off, is positive; receivables of 100 and 50 with write-offs of 100
                 // and 20 sum to 30, so that group is listed as not fully written off.
                 var amountSql = "HAVING SUM ( staD.FAMOUNT - t1.FWRITEOFFAMOUNT ) > 0";     //核销未完毕
                 // Only this exact status string switches to the written-off filter; any other
@@ -84,7 +84,24 @@
                     amountSql = "HAVING SUM ( staD.FAMOUNT - t1.FWRITEOFFAMOUNT ) <= 0";    //核销完毕
                 }
 
-                // The inner main query groups the customer's statement lines by waybill and by
+                // A receivable can have several statement lines but stores its write-off once, so
+                // the lines are summed per receivable and effective currency before the write-off
+                // is subtracted; lines of 60 and 40 with a write-off of 50 leave 50, not 0.
+                var statementSql = @"SELECT
+                                                          sd.FRECEIVABLEID,
+                                                          ( CASE WHEN sta.FISORIGINAL= 'R' THEN sta.FCURRENCYID ELSE re.FCURRENCYID END ) AS CurrencyId,
+                                                          SUM ( sd.FAMOUNT ) AS FAMOUNT
+                                                        FROM
+                                                          T_AR_STATEMENTRECEIVABLE sd
+                                                          INNER JOIN T_AR_STATEMENT sta ON sta.fid = sd.FSTATEMENTID
+                                                          INNER JOIN T_AR_RECEIVABLE re ON re.FID = sd.FRECEIVABLEID
+                                                        WHERE
+                                                          sta.FCUSTOMERID = @CustomerId
+                                                        GROUP BY
+                                                          sd.FRECEIVABLEID,
+                                                          ( CASE WHEN sta.FISORIGINAL= 'R' THEN sta.FCURRENCYID ELSE re.FCURRENCYID END )";
+
+                // The inner main query groups those per-receivable totals by waybill and by
                 // effective currency, which is the statement currency when FISORIGINAL is R and
                 // the receivable currency otherwise, so a waybill billed in two currencies yields
                 // two rows. ReceiveId, the highest receivable id in the group, supplies
@@ -137,19 +154,17 @@
                                                       SELECT
                                                         t1.FWAYBILLID AS WaybillId,
                                                         MAX ( t1.fid ) AS ReceiveId,
-                                                      ( CASE WHEN sta.FISORIGINAL= 'R' THEN sta.FCURRENCYID ELSE t1.FCURRENCYID END ) CurrencyId,
+                                                      staD.CurrencyId,
                                                       SUM ( staD.FAMOUNT ) AS BillAmount,
                                                       SUM ( staD.FAMOUNT - t1.FWRITEOFFAMOUNT ) AS Amount 
                                                     FROM
                                                       T_AR_RECEIVABLE t1
-                                                      INNER JOIN T_AR_STATEMENTRECEIVABLE staD ON staD.FRECEIVABLEID = t1.FID
-                                                      INNER JOIN T_AR_STATEMENT sta ON sta.fid = stad.FSTATEMENTID 
-                                                    WHERE
-                                                      sta.FCUSTOMERID = @CustomerId 
-                                                      and t1.FWAYBILLID > 0
+                                                      INNER JOIN ( {statementSql} ) staD ON staD.FRECEIVABLEID = t1.FID
+                                                    WHERE
+                                                      t1.FWAYBILLID > 0
                                                     GROUP BY
                                                       t1.FWAYBILLID,
-                                                      ( CASE WHEN sta.FISORIGINAL= 'R' THEN sta.FCURRENCYID ELSE t1.FCURRENCYID END ) 
+                                                      staD.CurrencyId
                                                         {amountSql}
                                                       ) AS main
                                                       LEFT JOIN T_BD_CURRENCY t2 ON main.CurrencyId = t2.FID
@@ -192,19 +207,17 @@
                                                       SELECT
                                                         t1.FCONTAINERID AS ConotainerId,
                                                         MAX ( t1.fid ) AS ReceiveId,
-                                                      ( CASE WHEN sta.FISORIGINAL= 'R' THEN sta.FCURRENCYID ELSE t1.FCURRENCYID END ) CurrencyId,
+                                                      staD.CurrencyId,
                                                       SUM ( staD.FAMOUNT ) AS BillAmount,
                                                       SUM ( staD.FAMOUNT - t1.FWRITEOFFAMOUNT ) AS Amount 
                                                     FROM
                                                       T_AR_RECEIVABLE t1
-                                                      INNER JOIN T_AR_STATEMENTRECEIVABLE staD ON staD.FRECEIVABLEID = t1.FID
-                                                      INNER JOIN T_AR_STATEMENT sta ON sta.fid = stad.FSTATEMENTID 
-                                                    WHERE
-                                                      sta.FCUSTOMERID = @CustomerId 
-                                                      and t1.FCONTAINERID > 0
+                                                      INNER JOIN ( {statementSql} ) staD ON staD.FRECEIVABLEID = t1.FID
+                                                    WHERE
+                                                      t1.FCONTAINERID > 0
                                                     GROUP BY
                                                       t1.FCONTAINERID,
-                                                      ( CASE WHEN sta.FISORIGINAL= 'R' THEN sta.FCURRENCYID ELSE t1.FCURRENCYID END ) 
+                                                      staD.CurrencyId
                                                         {amountSql}
                                                       ) AS main
                                                       LEFT JOIN T_BD_CURRENCY t2 ON main.CurrencyId = t2.FID
